The benefit response reports its authorized amount and its benefit and cash balances only as strings. A caller who wants to compare a balance with a purchase total has to parse the text, and a parse that follows the machine's regional settings can misread a decimal point without any error.

Offer each of these seven amounts as a number too, read the same way on every machine, with no value when the text is missing or is not a plain number. Do not rescale the figures. The existing strings must stay as they are, and property grids should not show each amount twice.

This class is a thin face over a WGr. Its header describes read-only string properties, each calling one method on the wrapped object and turning calvirix.ru into SyneLioException. That suits an approval code or a piece of response text. It suits AuthorizedAmount, AvailableBalance, BeginningBalance, EndingBalance and the three Cash balances less well, because those are quantities and all of them are declared as string.

What callers do with a balance is mostly arithmetic: check whether it covers a purchase, or subtract the beginning balance from the ending one. Today each of them has to turn the text into a number first, and the class gives no help in doing so consistently. The response reaches them both from the benefit transaction's Response property and as items of a response list, so the same parsing is probably needed in more than one place.

The tempting way to parse is decimal.Parse with no culture. Take an AvailableBalance of "12.50". Under an English culture that gives 12.50. Under a German one the point is a group separator, so the result is 1250 and nothing is thrown. A balance a hundred times too large is the worst outcome here, because it looks like a valid figure, and that is the main reason to do the conversion once in this class.

I want a numeric companion for each amount, named after the string property with Value appended: AuthorizedAmountValue, AvailableBalanceValue and so on. The type is decimal? because these are money figures and because having no amount is a legitimate state that must not look like zero. A cardholder with a zero cash balance and a response that carries no cash balance are different facts, and a plain decimal would merge them.

Changing the type of the existing properties is out of the question, since code that assigns AvailableBalance to a string would stop compiling. A single method taking a field name would avoid seven new members, but a misspelt name would then surface only at run time, and the class already offers one property per field. Seven small properties over one shared private helper fit better and keep the parsing rule in one place.

Each companion reads through the matching string property instead of calling the wrapped object itself. That way the choice of which WGr method supplies a field stays in one getter, and the promise in the class summary still holds: a calvirix.ru failure reaches the caller as a SyneLioException, whichever of the two properties was read. Nothing is stored either, so the header's statement that the only state is the obj reference remains true.

The helper, ToAmount, uses decimal.TryParse with the invariant culture and an explicit set of styles: leading and trailing white space, a leading sign and a decimal point. With these, "12.50" gives 12.50 on every machine, " 7.00 " gives 7.00 and "-4.50" gives -4.50. I allow the sign because a negative figure is still a plain number, and refusing it would hide it from the caller.

I leave group separators out on purpose. NumberStyles.Number would accept them, and .NET does not check where they sit, so "12,50" would come back as 1250, which is the very kind of silent error I am trying to remove. Without them, both "12,50" and "1,234.50" give null. Losing the second is a price I accept, because no answer is safer than a wrong one and the original text is still there to read.

Text that is not a number at all could either throw or give null. A FormatException would go against the summary's promise that callers only need to catch the library's own exception type. The one way this class creates a SyneLioException is from a calvirix.ru, and a parse failure has none to offer. So null covers null text, an empty string and anything unreadable, and a caller who needs to tell these apart can look at the string property, which holds exactly what the response gave.

Scale is the other trap. Some payment formats send amounts with implied decimals, so that "1250" stands for twelve and a half. I do not know from this class that these fields ever do, and guessing would corrupt every figure if I guessed wrong. The number therefore means what the text says: "1250" gives 1250, and "12.50" gives 12.50. The comment on the helper states this so that nobody expects a conversion.

The class carries an ExpandableObjectConverter, which means a property grid can expand a response and list its public properties. With seven more of them, every amount would appear twice, so I mark the companions Browsable(false). This only affects designers and grids. Code that walks all public properties by reflection, such as some serializers, will probably pick up the new ones, and that is worth knowing even though nothing existing changes its name or value.

The comments have to follow. The header and the class summary both describe the class as string properties only, which stops being accurate once the decimal ones exist. I want the header to give the naming rule and say that the value is parsed on every read, and the summary to mention the decimal view. Otherwise the next reader would take the new members for strays.

For placement, I keep the companions close to the strings they read, but put those of neighbouring fields together: available and beginning balance side by side, and the three cash balances in one run. The helper goes after the last property, just ahead of Dispose. It can be static, since it depends on nothing but the text it is given.

A test should pin the conversions above for at least one property, and run "12.50" with the current culture set to German to show that the result is still 12.50. It should also check that "0.00" gives zero while an empty string gives null, and that "12,50" gives null instead of 1250. Finally, it should fill all seven fields with different amounts and compare each companion with its own string, because a companion reading its neighbour's field is the easiest mistake to make among members this alike.

@@ -1,6 +1,8 @@
 /*
  * Exposes the fields of a calvirix.WGr as read-only string properties, each getter calling one
- * method on the wrapped object and turning calvirix.ru into SyneLioException. All state is the
+ * method on the wrapped object and turning calvirix.ru into SyneLioException. Each amount field
+ * also has a nullable decimal property, named like the string one with Value appended, which
+ * parses that string on every read and stores nothing. All state is the
  * single obj reference, which the internal constructor and Unwrap share with
  * FDMSRcBenefitResponseList. That list stores raw WGr objects and builds a new wrapper over the
  * same object on each read. Dispose releases and nulls obj, and Clone wraps the result of
@@ -9,10 +11,12 @@
 namespace IxraRa.SyneLio {
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using calvirix;
 
 /// <summary>
-/// Wraps a WGr so callers see plain string properties; every getter turns an calvirix.ru failure
+/// Wraps a WGr so callers see plain string properties, with a decimal view of the amounts beside
+/// them; every getter turns an calvirix.ru failure
 /// into a SyneLioException, so callers only ever catch the library's own exception type.
 /// </summary>
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -84,6 +88,19 @@
         
     }
 
+    /// <summary>
+    /// AuthorizedAmount as a number, or null when that string is missing or not a plain number.
+    /// Hidden from property grids, which already show the string.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? AuthorizedAmountValue
+    {
+        get
+        {
+            return ToAmount(this.AuthorizedAmount);
+        }
+    }
+
     [DefaultValue("")]
     public string AuthorizingNetworkId
     {
@@ -129,6 +146,30 @@
         
     }
 
+    /// <summary>
+    /// AvailableBalance as a number, or null when that string is missing or not a plain number.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? AvailableBalanceValue
+    {
+        get
+        {
+            return ToAmount(this.AvailableBalance);
+        }
+    }
+
+    /// <summary>
+    /// BeginningBalance as a number, or null when that string is missing or not a plain number.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? BeginningBalanceValue
+    {
+        get
+        {
+            return ToAmount(this.BeginningBalance);
+        }
+    }
+
     [DefaultValue("")]
     public string CashAvailableBalance
     {
@@ -172,6 +213,43 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// CashAvailableBalance as a number, or null when that string is missing or not a plain
+    /// number. Null is not zero: a zero cash balance comes back as 0.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? CashAvailableBalanceValue
+    {
+        get
+        {
+            return ToAmount(this.CashAvailableBalance);
+        }
+    }
+
+    /// <summary>
+    /// CashBeginningBalance as a number, or null when that string is missing or not a plain number.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? CashBeginningBalanceValue
+    {
+        get
+        {
+            return ToAmount(this.CashBeginningBalance);
+        }
+    }
+
+    /// <summary>
+    /// CashEndingBalance as a number, or null when that string is missing or not a plain number.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? CashEndingBalanceValue
+    {
+        get
+        {
+            return ToAmount(this.CashEndingBalance);
+        }
     }
 
     [DefaultValue("")]
@@ -251,6 +329,18 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// EndingBalance as a number, or null when that string is missing or not a plain number.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? EndingBalanceValue
+    {
+        get
+        {
+            return ToAmount(this.EndingBalance);
+        }
     }
 
     [DefaultValue("")]
@@ -283,6 +373,28 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Shared by the decimal properties. The number means exactly what the text says: no decimals
+    /// are implied and nothing is rescaled, so "1250" gives 1250 and "12.50" gives 12.50. Null,
+    /// empty and unreadable text all give null; the string property tells them apart.
+    /// </summary>
+    private static decimal? ToAmount(string text)
+    {
+        // Group separators are not accepted, because their position is not checked and "12,50"
+        // would then read as 1250.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        decimal amount;
+        // The invariant culture keeps the result independent of the machine's regional settings.
+        if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+        {
+            return amount;
+        }
+        return null;
     }
 
     public void Dispose()
